An edit carries a keyword list and a flag that says its keywords changed, but the two are independent. Code that adds or drops a keyword must remember to raise the flag itself, and if it forgets, the edit claims nothing changed. Provide a way to add or remove a single keyword on an edit that raises the flag exactly when the list really changes, and reports whether it did.

`Keywords` is a plain `List<ILogicKeyword>` with a public setter, and `IsKeywordChange` is an ordinary auto-property beside it. Nothing connects them: its comment says that `From` and `To` copy the flag as it is, and changing the list does not touch it. Take an edit with an empty `Keywords` and `IsKeywordChange` false. Calling `Keywords.Add(k)` gives one keyword and a flag that is still false. The data-access side probably relies on that flag to decide whether keywords need saving, so a forgotten assignment could lose a user's change silently.

I want the list change and the flag to happen in one operation on the edit, so I add `AddKeyword` and `RemoveKeyword`, each returning a bool. With the same empty edit, `AddKeyword(k)` returns true, leaves one keyword and sets the flag to true. Calling it again with `k` returns false and still leaves one keyword. If the flag starts false and `k` is not in the list, `RemoveKeyword(k)` returns false and the flag stays false, so a request that does nothing does not mark the edit as changed.

One alternative is to compute the flag by comparing lists, or to replace `Keywords` with a collection that notifies its owner. Both would alter what existing code gets from public properties: the flag can be assigned freely today, and the list type is part of the property. Leaving both properties alone means that direct list edits and manual assignments behave as before, and callers can move to the new methods when it suits them. The cost is that direct edits of `Keywords` still bypass the flag, so the comment on `IsKeywordChange` should say so.

Because the setter is public, `Keywords` may be null. `AddKeyword` creates a list in that case, but only after rejecting a null keyword, so a refused call does not replace the property's value. `RemoveKeyword` treats a null list as having nothing to remove. Neither method ever lowers the flag: adding `k` and then removing it leaves `IsKeywordChange` true, which is the safe direction, since the class does not know what the list held originally. Duplicates are detected with `List.Contains`, so they follow whatever equality the keyword type defines; whether that is by identity or by value still has to be checked. Exceptions are logged under `m_LogType` and the method returns false.

Tests should pin down the return value, the list count and the flag for a first add, a repeated add, a null add, an add on a null list, a successful remove and a remove of an absent keyword. One more should start with the flag already true and confirm that a refused call leaves it true. The methods live on `Edit` itself, so code that holds an edit only through its interface cannot call them until that contract offers them, which is a separate step.

@@ -109,7 +109,8 @@
     public List<ILogicKeyword> Keywords { get; set; }
 
     /// <summary>
-    /// Copied as is by From and To, next to the keyword list.
+    /// Copied as is by From and To, next to the keyword list. AddKeyword and RemoveKeyword raise it;
+    /// code that changes Keywords directly has to set it itself.
     /// </summary>
     public bool IsKeywordChange { get; set; }
 
@@ -138,6 +139,55 @@
       return ((ILogicInternalEdit)_other).ID.Value == ID.Value;
     }
 
+    #endregion
+    #region Keyword Changes
+    /// <summary>
+    /// Adds the keyword and raises IsKeywordChange. Returns false, with the flag untouched, when
+    /// the keyword is null or already in the list.
+    /// </summary>
+    public bool AddKeyword(ILogicKeyword _keyword)
+    {
+      try
+      {
+        if (_keyword == null)
+          return false;
+        // The public setter allows a null list.
+        if (Keywords == null)
+          Keywords = new List<ILogicKeyword>();
+        if (Keywords.Contains(_keyword))
+          return false;
+
+        Keywords.Add(_keyword);
+        IsKeywordChange = true;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Removes the keyword and raises IsKeywordChange. Returns false, with the flag untouched, when
+    /// the keyword is not in the list.
+    /// </summary>
+    public bool RemoveKeyword(ILogicKeyword _keyword)
+    {
+      try
+      {
+        if (Keywords == null || !Keywords.Remove(_keyword))
+          return false;
+
+        IsKeywordChange = true;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+      }
+      return false;
+    }
     #endregion
     #region Convertors
     /// <summary>
